The fragment tests only cover a hero or sword skin holding exactly what its unlock costs. A game that empties the whole stack instead of charging the price would pass, and so would one that unlocks a fragment early. Cover both unlocks one fragment short, where nothing may change, and with a few fragments too many, where the surplus must stay with the player, including in the written save. Also check that a skin one fragment short does not count as new. Existing cases must keep the same starting save and the same checks.

Save() builds one fixed starting state. The berserker, role 104, always gets 5 fragments, and the f1 stack, which holds the sword skin's fragments, always gets 10. The comment above the method says the berserker has all its fragments, so both amounts sit exactly on the price. That is convenient for the long screen walks, but it is the one amount that tells least about how the price is checked and charged.

The hero walk shows the weakness. After quit it expects status 2 for 104 and a saved fragment count of 0. With 5 held and 5 needed, subtracting the price gives 0, and so does setting the count to zero. A player with 7 fragments should keep 2, yet a game that wipes the stack would satisfy the present check. The sword skin has the same blind spot, since 10 held against a price of 10 also ends at nothing either way.

The lower side is loose too. In the skin data test, the wand skin counts as new once f3 is raised to 10, and the comment there ties that to having enough fragments. Nothing in that spot tries 9, so a threshold one too low would not show up. I want the count to go through 9 first, with the skin not new, and then to 10, with the existing check unchanged.

To start from other amounts, I give Save() two optional parameters, berserkerFragments and swordFragments, defaulting to 5 and 10. Every call written as Save() still produces the same items and roles, so the existing walks start where they did. The comments that state the fixed amounts have to say these are defaults, and the one describing f1 should point at the parameter.

The alternative is to boot the usual save and then change the live count by hand, as the skin data test does with f3. That suits a direct question to the data object, but it is weaker for a screen: what the lobby and the lists draw at boot would come from the old amount, and the test would depend on when each view refreshes. Putting the amount in the save means the game reads it the way it reads a real player's. Copying the item and role lists into each new test would also work, but it would duplicate the whole fixture for one number.

For the hero I use a theory with two rows. With 4 fragments, tapping unlock must leave status 0 and all 4 fragments. With 7, it must give status 2 and leave 2. A wiped stack would give 0 in the second row and fail, which the present value of 5 cannot reveal. I check selectRoleId before the unlock tap so that the short row cannot pass merely because the tap landed on another hero's card.

I do not assert whether the unlock button is hidden or merely refuses when the hero is short. That is a matter of presentation I would still have to check, and the rule that matters is that nothing is spent and nothing is unlocked. I also leave out the slider text for 7 fragments, because whether the screen caps the figure is a separate question. After quit, the test reads role_info back and finds 104 by its id, so the surplus is pinned in the save as well as in memory.

The sword skin gets the same shape with 9 and 12. At 9 the red dot on the sword tab stays off, the unlock tap answers with an error, the state stays 0 and f1 keeps 9. At 12 the dot is on, the tap goes through, the state becomes 1 and f1 keeps 2. The dot and the tap's answer both follow from whether the held amount reaches 10, so one comparison serves each check and the rows only carry the held amount, the state and what is left.

After quit I read only item_info for the skin theory. The short row changes no skin, and whether the game writes the WeaponSkin key when nothing about skins has changed is something I would have to check. Relying on it could make the test fail for a reason unrelated to fragments. The state is asserted on the live data right after the tap, and the stack count is asserted both live and in the saved bag.

The surplus rows rest on the intended rule that an unlock charges its price and no more. I expect the game to subtract, since it stores counts and compares them with a price, but this still has to be confirmed by running the theories. If one of those rows fails, it is pointing at lost player fragments, and the game should be corrected and the expectation kept.

@@ -23,21 +23,24 @@
     const string Skin = Ui + "WeaponSkin(Clone)/";
 
     // A save with the guide done: the archer (102) granted but still wanting an ad, the wizard (103) locked behind
-    // the sign-in, the berserker (104) with all its fragments; two helmets (levels 1 and 3), clothes, a ring;
-    // the sword skin's 10 fragments and 3 of the wand skin's.
-    static Dictionary<string, object> Save()
+    // the sign-in, the berserker (104) by default with all its fragments; two helmets (levels 1 and 3), clothes,
+    // a ring; by default the sword skin's 10 fragments, and 3 of the wand skin's.
+    static Dictionary<string, object> Save(int berserkerFragments = 5, int swordFragments = 10)
     {
         // Argument order is id, unique, level, quality, count. h1 and h3 share one helmet id at
-        // levels 1 and 3; f1 holds 10 of one fragment item and f3 holds 3 of another.
+        // levels 1 and 3; f1 holds swordFragments of one fragment item and f3 holds 3 of another.
         var items = new List<object>
         {
             Item(10001, "w1", 0, 1, 1), Item(10002, "w2", 0, 1, 1), Item(10003, "w3", 0, 1, 1),
             Item(11001, "h1", 1, 1, 1), Item(11001, "h3", 3, 1, 1), Item(12001, "c1", 1, 2, 1), Item(14001, "j1", 1, 1, 1),
-            Item(31001, "f1", 0, 4, 10), Item(31003, "f3", 0, 4, 3)
+            Item(31001, "f1", 0, 4, swordFragments), Item(31003, "f3", 0, 4, 3)
         };
         // Role arguments are id, weapon in slot 0, status and fragments, so the four heroes start
         // at statuses 3, 1, 0, 0 and only 104 holds fragments.
-        var roles = new List<object> { Role(101, "w1", 3, 0), Role(102, "w2", 1, 0), Role(103, "w3", 0, 0), Role(104, "w1", 0, 5) };
+        var roles = new List<object>
+        {
+            Role(101, "w1", 3, 0), Role(102, "w2", 1, 0), Role(103, "w3", 0, 0), Role(104, "w1", 0, berserkerFragments)
+        };
         return new Dictionary<string, object>
         {
             { "Guide", Play.GuideDone },
@@ -129,6 +132,27 @@
         Assert.Equal(new[] { 2, 3, 0, 2 }, saved.ConvertAll(r => r.status).ToArray());
         Assert.Equal(0, saved[3].fragment);
         Assert.Equal(102, JsonConvert.DeserializeObject<UserInfo>(PlayerPrefs.GetString("user_info")).roldId);
+    }
+
+    // The berserker costs 5 fragments: one short changes nothing, two over leaves those two.
+    [Theory]
+    [InlineData(4, 0, 4)]
+    [InlineData(7, 2, 2)]
+    public void AHeroUnlocksOnlyWithEnoughFragmentsAndTheSurplusIsKept(int held, int status, int left)
+    {
+        PlayerSession player = Play.Boot(Save(berserkerFragments: held));
+        player.Run("tap Canvas/adapter/hero");
+        player.Run("tap " + Hero + "scrollRect/lockedShipContent/roleItemView(Clone)#2/Btn");
+        // The berserker must be the hero on display, or the unlock tap would prove nothing.
+        Assert.Equal(104, Play.App.appData.userInfo.selectRoleId);
+        player.Run("tap " + Hero + "BtnUnLock");
+        Assert.Equal(status, RoleOf(104).status);
+        Assert.Equal(left, RoleOf(104).fragment);
+        player.Run("quit");
+
+        var saved = JsonConvert.DeserializeObject<List<RoleInfo>>(PlayerPrefs.GetString("role_info")).Find(r => r.roleId == 104);
+        Assert.Equal(status, saved.status);
+        Assert.Equal(left, saved.fragment);
     }
 
     [Fact]
@@ -294,6 +318,25 @@
         Assert.Equal(3, JsonConvert.DeserializeObject<ItemData>(PlayerPrefs.GetString("item_info")).items.Find(i => i.unique == "f3").count);
     }
 
+    // The sword skin costs 10 fragments: one short changes nothing, two over leaves those two.
+    [Theory]
+    [InlineData(9, 0, 9)]
+    [InlineData(12, 1, 2)]
+    public void AWeaponSkinUnlocksOnlyWithEnoughFragmentsAndTheSurplusIsKept(int held, int state, int left)
+    {
+        PlayerSession player = Play.Boot(Save(swordFragments: held));
+        player.Run("tap Canvas/adapter/weaponSkin");
+        Assert.Equal(held >= 10, Play.Active(Skin + "toggles/toggle1/red1"));
+        string answer = player.Run("tap " + Skin + "contain/itemPrefab(Clone)#2/BtnLock");
+        Assert.Equal(held < 10, answer.StartsWith("error:"));
+        Assert.Equal(state, Play.App.appData.weaponSkinData.weaponSkins[WeaponType.Sword][0].state);
+        Assert.Equal(left, Bag("f1").count);
+        player.Run("quit");
+
+        var saved = JsonConvert.DeserializeObject<ItemData>(PlayerPrefs.GetString("item_info")).items;
+        Assert.Equal(left, saved.Find(i => i.unique == "f1").count);
+    }
+
     [Fact]
     public void ASavedSkinThatTheSkinTableNoLongerHasIsDroppedAndTheOthersLoad()
     {
@@ -329,7 +372,10 @@
         skins.weaponSkins[WeaponType.Sword][0].state = 1;
         Assert.False(skins.HasNewSkin(WeaponType.Sword, bag));
         Assert.Null(skins.GetUsedSkinByType(WeaponType.Sword));
-        // Raising the wand fragments to 10 while that skin is still locked makes it count as new.
+        // Raising the wand fragments to 9 is still one short; 10, while that skin is still locked,
+        // makes it count as new.
+        Bag("f3").count = 9;
+        Assert.False(skins.HasNewSkin(WeaponType.Wand, bag));
         Bag("f3").count = 10;
         Assert.True(skins.HasNewSkin(WeaponType.Wand, bag));
     }
